The test scene always loads on the main menu. A test or the example program that wants to work on the car picker, the missions or the store first has to click its way there, and that drags the menu's and picker's behaviours into every such case. The screens are also known only by bare numbers, 0 to 4, written in comments.

It should be possible to load the scene directly on any of the five screens, by number or by the screen's name. A number or name that matches no screen should fail clearly. Building the scene with no argument must keep showing the main menu.

Today the constructor builds everything and then ends with a fixed setScreen(0) followed by root.RunFrame(). So the only screen a fresh Scene can be on is the main menu. The comment above that call explains why this matters: only the controller object and the shown screen are active, so the first frame runs Start for them and nothing else. The numbering of the screens exists only in comments: "0 main menu, 1 car picker, 2 missions, 3 loading, 4 store" in the class summary, and the creation-order list above the screens assignment.

The need comes from how tests use the scene. To look at the store, a test probably has to go through mainMenu.Play_Btn() and the car picker's buttons before it reaches screen 4. It then asserts that Shown(screens) is { 4 }. Each of those steps runs behaviours unrelated to the thing under test, so a store test can break because of a car-picker change. The example program's Click works by object name, so it too can only start from the menu.

What I want is a starting screen chosen when the scene is built. The natural spot is the one literal 0 passed to setScreen. I am making it a constructor parameter, startScreen, with a default of the main menu. That way new Scene(), which every existing caller uses, resolves to the same call and shows screen 0 exactly as now. With only one constructor that has an optional parameter, an empty argument list has a single candidate, so nothing becomes ambiguous.

Bare numbers are what made the old code awkward to read, so I am naming them. Public constants MainMenuScreen, CarSelectionScreen, MissionsScreen, LoadingScreen and StoreScreen carry the values 0 to 4. A test can then write new Scene(Scene.StoreScreen). I also keep the chosen number in a public readonly startScreen field, so a test can check what it asked for. The comment that calls the loading screen "screens[3]" now says screens[LoadingScreen].

The example program and any command line built on it think in object names, and the screens already carry names: MainMenu, CarSelection, Missions, Loading and Store. So I am adding a second constructor that takes a string and delegates to the number one. The names live in a public static ScreenNames array indexed by the constants, and a small static helper looks a name up with Array.IndexOf. I thought about a Find-style walk over the canvas instead. That cannot happen before the canvas exists, and the constructor initializer has to produce the number first. A lookup against a fixed table is the straightforward choice. The cost is that the table repeats the literals given to the Screen calls. I note in the comment above the screens assignment that the constants and names follow the canvas order, so creating a screen earlier would put them out of step.

I also considered leaving the constructor alone and telling callers to call controller.ref_UIScreens.setScreen(n) followed by root.RunFrame() themselves. That does not give the same scene. By then the first frame has already run with screen 0 active, so the main menu's behaviours have had Awake, OnEnable and Start. Choosing the screen before the first frame is the only way to get a scene that was loaded on, say, the store.

On validation: a number outside 0 to 4 has to fail before anything is built. The file's own comments say Game_Controller takes the Singleton instance as soon as it is added. If the constructor got halfway and then setScreen failed on a bad index, a half-wired controller would probably be left holding that instance. So the range check comes first in the body, against ScreenNames.Length, and throws ArgumentOutOfRangeException with the offending value and the valid range. An unknown name throws ArgumentException with "no screen " and the name, the same wording Program uses for "no object ". I qualify both exception types with System rather than importing the namespace. Adding that namespace next to UnityEngine risks ambiguous names such as Object and Random later.

A few cases need care. Loading straight onto LoadingScreen is allowed. It is an ordinary screen in the array, and the car picker's loadingScreen points at the same object, but nothing on it is asleep in a way that matters here. Loading onto any screen but the main menu means tittle_Change_Sprite and MainMenuUI never get Awake or OnEnable until something shows screen 0. A test that reads title.Tittle_Image.sprite on a store-loaded scene should expect the title not to be set up. I say this in the header comment and beside the RunFrame call, because it is the one real behavioural difference between the two ways of reaching a screen. Names are matched exactly and case-sensitively, like Find's child.name == name. So "store" is rejected, and that is the honest outcome for a table of exact object names.

Here are some concrete values. Today new Scene() calls setScreen(0), and the shown screens are { 0 }. Under the new lines new Scene() still resolves startScreen to MainMenuScreen, which is 0, so it gives { 0 } and startScreen reads 0. new Scene(Scene.StoreScreen) calls setScreen(4) before the first frame, so Shown(screens) is { 4 } with no clicks, and the first frame starts only the controller's components and Store_Selection_Handler, Store_ScreenUI and Change_Weapons_Button. new Scene("Missions") looks up index 2 and behaves like new Scene(2). new Scene(5) fails the check 5 >= 5 and throws before the Game_Controller object is made. new Scene("Shop") throws ArgumentException "no screen Shop".

The header comment and the class summary both say the scene shows screen 0, and that would become false. I am rewording them to say it shows the start screen, which is the main menu unless the caller names another. The comment beside RunFrame changes from "screen 0" to "the start screen" for the same reason. Nothing else in the building order moves. The screens are still created and hidden in the same sequence, and screens is still taken from canvas.children.

Tests should pin down five things. new Scene() still shows only screen 0 and still gives the "Title_English" title sprite. new Scene(Scene.StoreScreen) shows { 4 } and reports startScreen 4. The string form agrees with the number form for every entry of ScreenNames. Out-of-range numbers, both -1 and 5, throw ArgumentOutOfRangeException. An unknown name throws ArgumentException. A store test can then drop its menu clicks and start from new Scene(Scene.StoreScreen).

@@ -1,10 +1,12 @@
 /*
  * Builds the tree Scene > Game_Controller and Canvas > five screens, fills every reference the
- * scripts read, then shows screen 0 and runs one frame. The controller object stays active. Each
- * component added to it therefore wakes at once, and Game_Controller becomes the Singleton
- * instance before any screen exists. Each screen is hidden as soon as it is created, so behaviours
- * placed on it get Awake and OnEnable only when setScreen shows it. Screen numbers follow the
- * canvas children's order, which is the order of the Screen calls.
+ * scripts read, then shows the start screen and runs one frame. The start screen is the main menu
+ * unless the caller names another. The controller object stays active. Each component added to it
+ * therefore wakes at once, and Game_Controller becomes the Singleton instance before any screen
+ * exists. Each screen is hidden as soon as it is created, so behaviours placed on it get Awake and
+ * OnEnable only when setScreen shows it; starting elsewhere leaves the main menu's behaviours
+ * asleep until it is shown. Screen numbers follow the canvas children's order, which is the order
+ * of the Screen calls, and the screen constants and ScreenNames follow it too.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The scene as the editor would hold it, built in code: the controller object and five screens
 /// (0 main menu, 1 car picker, 2 missions, 3 loading, 4 store), every inspector field filled.
-/// Building it loads it: screen 0 is shown (OnEnable) and the first frame runs (Start, Update).
+/// Building it loads it: the start screen, screen 0 unless another is given, is shown (OnEnable)
+/// and the first frame runs (Start, Update).
 /// </summary>
 public class Scene
 {
@@ -29,6 +32,20 @@
     public readonly change_Mission_Sprites missions;
     public readonly Store_Selection_Handler store;
     public readonly Change_Weapons_Button weaponButtons;
+    /// <summary>
+    /// The screen the scene was loaded on, one of the screen constants below.
+    /// </summary>
+    public readonly int startScreen;
+
+    /// <summary>
+    /// Screen numbers, which are positions in the canvas children and so in UIScreens.screens.
+    /// Pass one to the constructor to load the scene on that screen instead of the main menu.
+    /// </summary>
+    public const int MainMenuScreen = 0, CarSelectionScreen = 1, MissionsScreen = 2, LoadingScreen = 3, StoreScreen = 4;
+    /// <summary>
+    /// The screens' object names, indexed by the screen constants.
+    /// </summary>
+    public static readonly string[] ScreenNames = { "MainMenu", "CarSelection", "Missions", "Loading", "Store" };
 
     static readonly string[] languages = { "English", "Chinese", "Dutch", "Japanese", "Portuguese", "French", "Arabic" };
     /// <summary>
@@ -39,8 +56,33 @@
     static readonly (string name, int price)[] weaponList = { ("Pistol", 0), ("Shotgun", 300), ("Rifle", 500), ("Sniper", 800) };
     static readonly (string name, int price)[] medikitList = { ("Small Medikit", 100), ("Large Medikit", 250) };
 
-    public Scene()
-    {
+    /// <summary>
+    /// Loads the scene on the screen with that object name, such as "Store".
+    /// </summary>
+    public Scene(string startScreen) : this(ScreenNumber(startScreen))
+    {
+    }
+
+    static int ScreenNumber(string name)
+    {
+        int number = System.Array.IndexOf(ScreenNames, name);
+        if (number < 0)
+            throw new System.ArgumentException("no screen " + name, nameof(name));
+        return number;
+    }
+
+    /// <summary>
+    /// Loads the scene on startScreen, one of the screen constants; new Scene() shows the main
+    /// menu.
+    /// </summary>
+    public Scene(int startScreen = MainMenuScreen)
+    {
+        // Checked before the controller is built, so a bad number leaves no Game_Controller
+        // behind holding the Singleton instance.
+        if (startScreen < 0 || startScreen >= ScreenNames.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(startScreen), startScreen, "a Scene has screens 0 to " + (ScreenNames.Length - 1));
+        this.startScreen = startScreen;
+
         // Root is active, so AddComponent sends Awake at once and Game_Controller takes the
         // Singleton instance here.
         GameObject controllerObject = new GameObject("Game_Controller", root);
@@ -93,7 +135,7 @@
         // Mission1.
         missions.mission_Sprites = Enumerable.Range(1, 3).Select(i => Hidden(Child<Image>(missionScreen, "Mission" + i, "Mission" + i).gameObject)).ToArray();
 
-        // The loading screen is both screens[3] and the car picker's loading target.
+        // The loading screen is both screens[LoadingScreen] and the car picker's loading target.
         cars.loadingScreen = Screen("Loading");
 
         GameObject storeScreen = Screen("Store");
@@ -126,11 +168,13 @@
         store.ref_fail_buy_Popup = Child<Text>(store.ref_buy_Popup, "Fail").gameObject;
 
         // Taken from the canvas children in creation order: MainMenu 0, CarSelection 1, Missions
-        // 2, Loading 3, Store 4; creating a screen earlier would renumber the rest.
+        // 2, Loading 3, Store 4, as the screen constants and ScreenNames say; creating a screen
+        // earlier would renumber the rest and put them out of step.
         controller.ref_UIScreens.screens = canvas.children.ToArray();
-        controller.ref_UIScreens.setScreen(0);
-        // Only the controller object and screen 0 are active now, so this frame runs Start for
-        // them alone.
+        controller.ref_UIScreens.setScreen(startScreen);
+        // Only the controller object and the start screen are active now, so this frame runs
+        // Start for them alone; a scene loaded on another screen has not woken the main menu's
+        // title or MainMenuUI.
         root.RunFrame();
     }
 
